An actor in the frame carries clock marks for its attack, death, wind-up, dodge, charge and last hit taken, but nothing says how far along each of those animations is. Every drawer has to subtract the clock itself, remember that zero means nothing is happening, and cope with a mark slightly ahead of the clock. The actor should answer that directly, for a given moment and duration. The progress of a telegraph warning also goes wrong once the clock is large, because precision is lost before subtracting; it must stay exact however long the clock has run.

ActorFotograma is the data a drawer receives for one visible actor, and a good part of it is raw instants: UltimoAtaqueMs, MuerteDesdeMs, PreparacionDesdeMs, EsquivaDesdeMs, AvanceDesdeMs and UltimoDanoRecibidoMs. All are ulong milliseconds, and all but the first default to 0. What a drawer really needs is a fraction: how far into the dodge, how far into the fade. The record supplies the ingredients and leaves the sum to whoever paints.

That sum looks trivial and hides three traps. The first is the zero. It means there is no mark, so a dodge mark of 0 with the clock at 300 must not read as a dodge that began 300 ms ago. The second is the sign: both sides are unsigned, so a mark at 5000 read with the clock at 4990 does not give minus ten but 18446744073709551606, and any animation divided by its duration looks long finished. The third is precision, which is where the telegraph already goes wrong.

TelegrafiaFotograma.Progreso computes the remaining time as (float)ImpactaEnMs - ahoraMs. The cast applies to the instant, not to the difference, and ahoraMs is then converted to float as well. A float has 24 significant bits, so beyond 16777216 ms, a little over four and a half hours, not every millisecond can be represented. From there on, both operands are rounded before they are subtracted, and the error grows with the clock.

Two inputs make it concrete. With ImpactaEnMs at 10800, ahoraMs at 10400 and a duration of 800, the present lines give a remainder of 400 and a progress of 0.5, which is right. With ImpactaEnMs at 1700000000800, ahoraMs at 1700000000400 and the same duration, adjacent floats are 131072 apart, both instants round to the same value, the remainder is 0 and the progress comes out as 1. The warning looks about to land with half its time still to go. I do not know which epoch the connection's clock uses, and that still has to be checked, but the method accepts any ulong and should be right for all of them.

The cure there is to subtract while the numbers are still integers and convert only the difference. An unsigned subtraction needs a guard, so I return 1 as soon as ahoraMs reaches ImpactaEnMs. That changes no answer: today a zero or negative remainder is clamped to 1 anyway. The non-positive duration keeps returning 1, and the final clamp stays because a warning read before its nominal start still has to give 0. With the new lines the second example gives 400 over 800, so 0.5, the same as the first.

For the actor I follow the shape Progreso already has: a method taking ahoraMs and duracionMs and returning a float. The record does not know how long a dodge or a fade lasts, and those figures probably live with the combat rules or the drawing code, so I pass them in and do not invent constants here. There is one method per animation, named after what is being animated, so a caller never has to pick the right mark by hand.

I need a way to say that nothing is being animated. A nullable float would do, but the record already has a convention: ProgresoPaso is negative when the actor stands still, and its default is -1f. I reuse that signal, so a drawer that already tests the step for a negative value tests the rest in the same way. The comment on ProgresoPaso says so, to keep the convention in one piece.

Not all animations end alike, and that is the one real design decision. An attack, a dodge, a charge and a recoil are over when their duration is over; the mark may well linger, and the actor should go back to its normal pose. So those four answer with the negative value from the moment the fraction reaches 1. Death and wind-up are different. A corpse that has finished fading must stay faded, not spring back to full opacity, and a wound-up blow must stay raised until the mark goes away. Those two stay at 1.

Two private helpers express this, Sostenida for the ones that hold and Pasajera for the ones that expire, the latter built on the former. Taking an example, EsquivaDesdeMs at 5000 and a duration of 400 gives 0.25 at 5100 and -1 at 5400. MuerteDesdeMs at 5000 with a duration of 600 gives 0.5 at 5300 and still 1 at 9000. Today the record offers only the 5000 in either case.

A mark ahead of the clock gives 0, the first instant of the animation. The positions in the frame are interpolated between snapshots, so a mark slightly later than the moment being drawn is plausible, and starting from the initial pose is gentler than hiding the animation for a frame. With the dodge mark at 5000 and the clock at 4990, the answer is 0 and not a wrapped number. A non-positive duration counts as already complete, as in the telegraph, which makes the passing animations inactive and the held ones 1.

I leave ImpactoPrevistoMs without a method. Its comment speaks of when the actor foresaw where the blow lands, while its name suggests the moment of landing, and I would rather not fix a reading that the rest of the program may contradict. The wind-up therefore takes its duration as an argument like everything else. UltimoAtaqueMs has no comment at all today, and I treat its 0 as never having attacked, like its neighbours; that is an inference, and the code that fills the mark should be checked for it.

They are methods and not properties on purpose. They need the clock as an argument, and a record prints its public properties in ToString, so computed properties would also leak into that text. The positional parameters keep their order, types and defaults, so the client code that fills arrays of ActorFotograma or builds a TelegrafiaFotograma from the connection's telegraphs compiles unchanged. The only existing result that moves is the telegraph's progress with large clocks.

The comments on the marks gain the meaning of zero where it was missing and the name of the method that reads each one. Without that, the next drawer to need a fraction would find a ulong, subtract it, and fall into the same traps. Drawers that already do their own sums can move over later, at their own pace, since the marks remain available.

Tests should pin the telegraph at a small clock and at 1700000000400, expecting 0.5 in both, plus 1 exactly at the impact and afterwards. For the actor I would check mark 0, a mark ahead of the clock, the middle, the exact end and well past the end, once for a passing animation and once for a held one. The exact end matters most, because that is where the two families part: -1 for the dodge, 1 for the death. A zero duration deserves a case in each family too.

@@ -16,7 +16,9 @@
 /// para la balanceo del sprite; <see cref="FraccionVida"/> es la barra de
 /// vida sobre la cabeza. Coordenadas conservadas como flotantes en lugar de
 /// enteros para que la cámara y el sprite accedan a la posición fraccional
-/// sin volver a redondear.
+/// sin volver a redondear. Las marcas de reloj que arrancan una animación
+/// valen 0 cuando no hay ninguna; en qué punto va cada una lo responden los
+/// métodos <c>Progreso…</c>, para que nadie tenga que restar relojes fuera.
 /// </summary>
 public sealed record ActorFotograma(
     long Id,
@@ -41,30 +43,45 @@
     /// </summary>
     FormaCriatura Forma,
     bool Moviendose,
+    /// <summary>
+    /// Cuándo atacó por última vez, 0 si todavía no atacó. Lo lee
+    /// <c>ProgresoAtaque</c>.
+    /// </summary>
     ulong UltimoAtaqueMs,
     /// <summary>
     /// Cuándo se puso a morir, si se puso: arranca el desvanecimiento del
-    /// marco. 0 si sigue de pie.
+    /// marco. 0 si sigue de pie. Lo lee <c>ProgresoMuerte</c>.
     /// </summary>
     ulong MuerteDesdeMs = 0,
-    /// <summary>Cuándo se preparó el golpe, si está preparándolo.</summary>
+    /// <summary>
+    /// Cuándo se preparó el golpe, si está preparándolo; 0 si no. Lo lee
+    /// <c>ProgresoPreparacion</c>.
+    /// </summary>
     ulong PreparacionDesdeMs = 0,
     /// <summary>Cuándo previó dónde le cae a su objetivo, si cargó sabiendo.</summary>
     ulong ImpactoPrevistoMs = 0,
-    /// <summary>Cuándo arrancó a esquivar, si está esquivando.</summary>
+    /// <summary>
+    /// Cuándo arrancó a esquivar, si está esquivando; 0 si no. Lo lee
+    /// <c>ProgresoEsquiva</c>.
+    /// </summary>
     ulong EsquivaDesdeMs = 0,
-    /// <summary>Cuándo arrancó el avance del arremetimiento, si está arremetiendo.</summary>
+    /// <summary>
+    /// Cuándo arrancó el avance del arremetimiento, si está arremetiendo; 0 si
+    /// no. Lo lee <c>ProgresoArremetida</c>.
+    /// </summary>
     ulong AvanceDesdeMs = 0,
     /// <summary>
     /// Cuándo le pegó por última vez, si le pegó: la marca da el retroceso del
-    /// golpe en pantalla.
+    /// golpe en pantalla. 0 si no le pegó nadie. Lo lee
+    /// <c>ProgresoRetroceso</c>.
     /// </summary>
     ulong UltimoDanoRecibidoMs = 0,
     /// <summary>
     /// Dónde está ENTRE una casilla y la otra, si está entre ellas: 0 el
     /// origen, 1 la casilla a la que va. Negativo si está parada. Es lo que da
     /// el paso físico al animar el sprite — dos pies fijos sobre una casilla
-    /// que se desliza sólo se ven deslizar.
+    /// que se desliza sólo se ven deslizar. El negativo es la misma señal que
+    /// dan los métodos <c>Progreso…</c> cuando no hay nada que animar.
     /// </summary>
     float ProgresoPaso = -1f,
     /// <summary>
@@ -102,7 +119,79 @@
     /// prendas de sonido.
     /// </summary>
     int VidaMaxima = 0
-);
+) {
+    /// <summary>
+    /// Lo que se responde cuando no hay nada que animar: negativo, como
+    /// <see cref="ProgresoPaso"/> con el actor parado.
+    /// </summary>
+    private const float SinAnimar = -1f;
+
+    /// <summary>
+    /// Progreso del ataque, de 0 a 1; negativo si no atacó o si el gesto ya
+    /// terminó.
+    /// </summary>
+    public float ProgresoAtaque(ulong ahoraMs, int duracionMs) =>
+        Pasajera(UltimoAtaqueMs, ahoraMs, duracionMs);
+
+    /// <summary>
+    /// Progreso del desvanecimiento, de 0 a 1; negativo si sigue de pie. Se
+    /// queda en 1 al terminar: un muerto ya desvanecido no reaparece.
+    /// </summary>
+    public float ProgresoMuerte(ulong ahoraMs, int duracionMs) =>
+        Sostenida(MuerteDesdeMs, ahoraMs, duracionMs);
+
+    /// <summary>
+    /// Progreso de la preparación del golpe, de 0 a 1; negativo si no prepara
+    /// nada. Se queda en 1 mientras dure la marca: el golpe sigue en alto.
+    /// </summary>
+    public float ProgresoPreparacion(ulong ahoraMs, int duracionMs) =>
+        Sostenida(PreparacionDesdeMs, ahoraMs, duracionMs);
+
+    /// <summary>
+    /// Progreso de la esquiva, de 0 a 1; negativo si no esquiva o si ya
+    /// terminó.
+    /// </summary>
+    public float ProgresoEsquiva(ulong ahoraMs, int duracionMs) =>
+        Pasajera(EsquivaDesdeMs, ahoraMs, duracionMs);
+
+    /// <summary>
+    /// Progreso del avance del arremetimiento, de 0 a 1; negativo si no
+    /// arremete o si ya terminó.
+    /// </summary>
+    public float ProgresoArremetida(ulong ahoraMs, int duracionMs) =>
+        Pasajera(AvanceDesdeMs, ahoraMs, duracionMs);
+
+    /// <summary>
+    /// Progreso del retroceso por el último golpe recibido, de 0 a 1; negativo
+    /// si no le pegaron o si ya se repuso.
+    /// </summary>
+    public float ProgresoRetroceso(ulong ahoraMs, int duracionMs) =>
+        Pasajera(UltimoDanoRecibidoMs, ahoraMs, duracionMs);
+
+    /// <summary>
+    /// Fracción corrida desde la marca, que se QUEDA en 1 al cumplirse la
+    /// duración.
+    /// </summary>
+    private static float Sostenida(ulong desdeMs, ulong ahoraMs, int duracionMs)
+    {
+        if (desdeMs == 0) return SinAnimar;
+        if (duracionMs <= 0) return 1f;
+        // La marca puede ir por delante del reloj: sin signo, la resta daría
+        // la vuelta y la animación parecería terminada hace siglos.
+        if (ahoraMs <= desdeMs) return 0f;
+        return Math.Min((float)(ahoraMs - desdeMs) / duracionMs, 1f);
+    }
+
+    /// <summary>
+    /// Como <see cref="Sostenida"/>, pero al cumplirse la duración ya no hay
+    /// nada que animar aunque la marca siga puesta.
+    /// </summary>
+    private static float Pasajera(ulong desdeMs, ulong ahoraMs, int duracionMs)
+    {
+        var progreso = Sostenida(desdeMs, ahoraMs, duracionMs);
+        return progreso >= 1f ? SinAnimar : progreso;
+    }
+}
 
 /// <summary>
 /// Un aviso de telegrafía en el fotograma, convertido de
@@ -156,9 +245,11 @@
     /// </summary>
     public float Progreso(ulong ahoraMs, int duracionMs)
     {
-        if (duracionMs <= 0) return 1f;
-        // falta: tiempo restante / duración total, invertido = transcurrido
-        var falta = (float)ImpactaEnMs - ahoraMs;
+        if (duracionMs <= 0 || ahoraMs >= ImpactaEnMs) return 1f;
+        // falta: tiempo restante / duración total, invertido = transcurrido.
+        // Se resta en enteros y se convierte después: un reloj grande no cabe
+        // exacto en un float y la diferencia se perdería al redondear.
+        var falta = (float)(ImpactaEnMs - ahoraMs);
         return Math.Clamp(1f - (falta / duracionMs), 0f, 1f);
     }
 
